The service tests are meant to leave the game as they found it: the header promises that every changed setting is set back in a finally block so later tests start from the defaults. Two things break that promise. The network-error test takes the server down without a finally, so a failed wait leaves it unreachable for every test after it. The same test and the sign-in test also leave a Google session behind, so the sign-in test depends on running order. All of this state should be restored even when a step fails.

The network-error test sets `Server.Up = false` at the top and only sets it back to true further down, after `WaitUntil(() => network.NetworkLost.activeSelf, 15)` and the `ES2.Exists` check have passed. If the panel does not appear within the 15 seconds, or the stored request is missing, the test throws and the `Server.Up = true` line is never reached. Unlike the version-check test, nothing here sits in a finally block, even though the file header says every changed setting is restored that way.

The effect of that leak is large. Suppose the network-error test fails at its `WaitUntil`. The next test to run, say the version check, sets `LatestVersionCode = 101` and calls `Restart`. With the server still down, the start-up check probably cannot fetch the version, so `Main_NewUpdateAvailable_Panel` stays inactive and `Assert.True` fails there. One real failure then shows up as several unrelated ones, and the actual cause is hard to find.

The second leak is the sign-in state. The last part of the network-error test calls `Singleton<FirebaseGoogleLoginManager>.Instance.Login()` while trying a name the server holds for another device, and never logs out. The sign-in test shows that this call stores a "Google" session and that the session survives a `Restart`. So after the network-error test the session is probably "Google". If the sign-in test runs next, it clicks `CheckButton` and then calls `GameObject.Find("LoginOff")`. `Find` only returns active objects, so with the button in its LoginOn state the call returns null and `.activeSelf` throws a NullReferenceException. Whether the sign-in test passes therefore depends on the order in which the runner happens to pick the tests.

The sign-in test has the same weakness itself. Only the version code is restored in a finally. If any assertion after the first `Login` click fails, for example the `WaitUntil` on the optional panel, the test never reaches its own `LogOut`, and the Google session carries on into whatever runs next.

For the server, I move the name generation above the point where the server goes down. I then wrap the steps that need it down (typing the name, ending the edit, waiting for NetworkLost, checking the stored request) in a try whose finally sets `Server.Up = true`. On the success path the order of events is the same as today: the server comes back up right after the `ES2.Exists` check and before the error panel's button is clicked. I considered wrapping the whole test body in a single try instead. That would push every line one level in for no gain, and the server has to come back up at exactly this point anyway so the retry can reach it. Putting the restore in the finally covers both needs at once.

For the held-name step, the `Login` call and the checks that follow go into a try whose finally calls `LogOut`. That method is already used in this file, and it is the one the sign-in test uses to return to "Guest". The check that the name stays `name` is unchanged. I also add a short comment saying what this step is for, since the step currently has none.

In the sign-in test, everything from the first `Login` click to the final Guest assertion goes into an outer try. Its finally calls `LogOut` only when `GetSessionType()` is not already "Guest". The guard matters because on the success path the test has just logged out and asserted "Guest", and I would rather not call `LogOut` a second time on an already logged-out manager. The inner try/finally for `LatestVersionCode` stays where it is, one level deeper.

To make the order dependency visible rather than a confusing NullReferenceException, the sign-in test now starts by asserting that `GetSessionType()` is "Guest". That adds a check without loosening any. If a future test forgets to log out, the failure reads as a wrong session type at the start of the sign-in test, which points straight at the leak. This assumes the default session on a fresh start is "Guest". `LogOut` is described as returning the session to Guest, so that is probably so.

The header comment also has to change. It currently speaks only of settings restored in finally blocks. It should also say that every Google sign-in is logged out again, so later tests start as Guest.

Some edge cases I checked. If `PostAsync` for the held name fails, `EnsureSuccessStatusCode` throws before `Login` runs, and there is no session to undo. That is why the try starts after the post. If `Login` itself throws partway, the finally still calls `LogOut`, which at worst returns an already-Guest session to Guest. In the network-error test the final assertion is still that the nickname stays `name`, so its meaning is unchanged. A good way to confirm the fix is to run the sign-in test directly after the network-error test. The new Guest assertion should pass, and so should the `LoginOff` lookup.

@@ -2,8 +2,8 @@
  * Runs the start-up and network services against the test server. The tests cover version checks
  * and the update panels, the cross-promotion data and image, and requests kept and resent after a
  * network error. They also cover Google sign-in with its session. Tests change Server settings and
- * call Restart to run start-up again. Every setting they change is set back in a finally block, so
- * later tests start from the defaults.
+ * call Restart to run start-up again. Every setting they change is set back in a finally block, and
+ * every Google sign-in is logged out again, so later tests start from the defaults and as Guest.
  */
 using System.IO;
 using MiniGame;
@@ -83,17 +83,25 @@
     public async System.Threading.Tasks.Task NetworkErrorAndRetry()
     {
         var network = Singleton<NetworkManager>.Instance;
-        Server.Up = false;
         // A random six-character suffix keeps the name clear of names the server has kept from
         // earlier runs.
         string name = "R" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-        Player.Type("InputField_NickName", name);
-        Click("InputField_SetNickName.EndEdit");
-        WaitUntil(() => network.NetworkLost.activeSelf, 15);
-        // The failed request stays stored under the Request tag until it gets through.
-        Assert.True(ES2.Exists("NetworkData_39.es?tag=Request"));
+        Server.Up = false;
+        try
+        {
+            Player.Type("InputField_NickName", name);
+            Click("InputField_SetNickName.EndEdit");
+            WaitUntil(() => network.NetworkLost.activeSelf, 15);
+            // The failed request stays stored under the Request tag until it gets through.
+            Assert.True(ES2.Exists("NetworkData_39.es?tag=Request"));
+        }
+        finally
+        {
+            // A failed step must not leave the server down for later tests; the retry below
+            // needs it up as well.
+            Server.Up = true;
+        }
 
-        Server.Up = true;
         // The error panel's button resends the kept request; once it succeeds the name is set and
         // the stored request deleted.
         Click("Main_NetworkError_Panel.Click_Button");
@@ -104,11 +112,20 @@
         string held = "H" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
         (await new System.Net.Http.HttpClient().PostAsync(Server.Address + "/RegistNickName",
             new System.Net.Http.StringContent("{\"DeviceID\":\"other\",\"NickName\":\"" + held + "\"}"))).EnsureSuccessStatusCode();
-        Player.Type("InputField_NickName", held);
-        Singleton<FirebaseGoogleLoginManager>.Instance.Login();
-        Click("InputField_SetNickName.EndEdit");
-        Player.Wait(1);
-        Assert.Equal(name, Singleton<InstantDeviceID>.Instance.GetNickName());
+        try
+        {
+            // A name the server holds for another device is refused, so the name set above stays.
+            Player.Type("InputField_NickName", held);
+            Singleton<FirebaseGoogleLoginManager>.Instance.Login();
+            Click("InputField_SetNickName.EndEdit");
+            Player.Wait(1);
+            Assert.Equal(name, Singleton<InstantDeviceID>.Instance.GetNickName());
+        }
+        finally
+        {
+            // Login stores a Google session; later tests expect to start as Guest.
+            Singleton<FirebaseGoogleLoginManager>.Instance.LogOut();
+        }
     }
 
     // Sign-in keeps a Google session and logs in to the server; signing in again finds the
@@ -116,26 +133,37 @@
     [Fact]
     public void GoogleSignInAndSession()
     {
+        // Earlier tests must have logged out again, so the session starts as Guest.
+        Assert.Equal("Guest", Singleton<SessionManager>.Instance.GetSessionType());
         Click("Button_GoogleLogin.CheckButton");
         Assert.True(GameObject.Find("LoginOff").activeSelf);
-        // Signing in stores a Google session and switches the button to LoginOn.
-        Click("FirebaseGoogleLoginManager.Login");
-        Assert.Equal("Google", Singleton<SessionManager>.Instance.GetSessionType());
-        Assert.True(GameObject.Find("Button_GoogleLogin").GetComponent<Button_GoogleLogin>().LoginOn.activeSelf);
-        Player.Wait(0.5f);
         try
         {
-            Server.LatestVersionCode = 101;
-            // Signing in again re-runs the start-up check, which now finds the newer version and
-            // opens the optional panel.
+            // Signing in stores a Google session and switches the button to LoginOn.
             Click("FirebaseGoogleLoginManager.Login");
-            WaitUntil(() => Singleton<GameVersionChecker>.Instance.Main_NewUpdateAvailable_Panel.activeSelf, 5);
+            Assert.Equal("Google", Singleton<SessionManager>.Instance.GetSessionType());
+            Assert.True(GameObject.Find("Button_GoogleLogin").GetComponent<Button_GoogleLogin>().LoginOn.activeSelf);
+            Player.Wait(0.5f);
+            try
+            {
+                Server.LatestVersionCode = 101;
+                // Signing in again re-runs the start-up check, which now finds the newer version and
+                // opens the optional panel.
+                Click("FirebaseGoogleLoginManager.Login");
+                WaitUntil(() => Singleton<GameVersionChecker>.Instance.Main_NewUpdateAvailable_Panel.activeSelf, 5);
+            }
+            finally { Server.LatestVersionCode = 100; }
+            Restart();
+            // The session survives a restart; LogOut returns it to Guest.
+            Assert.True(GameObject.Find("LoginOn").activeSelf);
+            Singleton<FirebaseGoogleLoginManager>.Instance.LogOut();
+            Assert.Equal("Guest", Singleton<SessionManager>.Instance.GetSessionType());
         }
-        finally { Server.LatestVersionCode = 100; }
-        Restart();
-        // The session survives a restart; LogOut returns it to Guest.
-        Assert.True(GameObject.Find("LoginOn").activeSelf);
-        Singleton<FirebaseGoogleLoginManager>.Instance.LogOut();
-        Assert.Equal("Guest", Singleton<SessionManager>.Instance.GetSessionType());
+        finally
+        {
+            // A failed step must not leave the Google session for later tests.
+            if (Singleton<SessionManager>.Instance.GetSessionType() != "Guest")
+                Singleton<FirebaseGoogleLoginManager>.Instance.LogOut();
+        }
     }
 }
